The progress dialog that long-running screens open only shows a bare "val/Max" count, such as 3/10. On slow batch work a user has no idea whether the run will take a minute or an hour, and the dialog's message cannot be changed once it is open, so multi-stage work cannot say which stage it is in. When a maximum is given, the dialog should show elapsed time and an estimate of the time remaining. Callers should be able to replace the message while the work runs and read the total duration afterwards. Cancellation and existing calls must keep working as they do now.

Today PrgBarInit disables the owner form, creates a ProgressDlg, sets the bar's range to 0..Max, optionally hides the bar and the value label when Max is 0, hides the Cancel button when CancelChk is false, applies Title and Msg if they are non-empty, shows the dialog and calls PrgBarSetVal(0). PrgBarSetVal assigns the value, writes val + "/" + Maximum into LvlVal, pumps messages with Application.DoEvents so a Cancel click can land, and returns prgDlg.Cancel. PrgBarClose disposes the dialog and re-enables and raises the owner. Nothing in this flow records when the work started, so the only progress information a user gets is the raw count.

That is the gap. With Max 10 and val 3, the label reads "3/10" whether three steps took three seconds or three minutes. Screens that run for a long time, such as the update and read loops in the main form that call PrgBarSetVal(i + 1) inside a loop, give the user no basis for deciding whether to wait or to cancel. The message text is also fixed at PrgBarInit time. Any screen that moves from a preparation stage to an update stage would have to close and reopen the dialog to say so. That would flicker the owner's Enabled state and lose the Cancel state held in the dialog.

I want timing to belong to the progress pair itself, not to each caller. I add a private Stopwatch field next to prgDlg. PrgBarInit starts it with Stopwatch.StartNew() just before the dialog is shown, so the initial PrgBarSetVal(0) already has a running watch. I choose Stopwatch over storing DateTime.Now because it is monotonic. A clock adjustment during a long run would otherwise produce negative or wildly wrong elapsed times. The constructor already shows that the local clock is used for business dates, and I do not want that dependency here. System.Diagnostics becomes a new import.

The label text comes from a helper, MakeValText, that keeps the existing "val/Max" prefix exactly and appends a parenthesised time part. The elapsed time always appears. The remaining time is estimated from the average speed so far: elapsed ticks divided by val, multiplied by the steps still to go (Max - val). I divide before multiplying so a long run with a large Max cannot overflow a long. The loss of precision is a fraction of a 100-nanosecond tick per step and does not matter for a display. I keep the simple linear estimate rather than a smoothed moving average. The callers' loops look like uniform per-record work, and a linear estimate is easy to predict and to test.

Take an example of Max 10 after 30 seconds. Under the present lines PrgBarSetVal(3) shows "3/10". Under the new lines elapsed is 300,000,000 ticks, divided by 3 is 100,000,000, and times 7 is 700,000,000 ticks, or 70 seconds, so the label reads "3/10 (経過 00:00:30 残り 00:01:10)". At the start, PrgBarSetVal(0) shows "0/10 (経過 00:00:00 残り --:--:--)", because nothing can be estimated before the first step finishes. At val equal to Max, such as "10/10 (経過 00:01:40)", the remaining part is dropped rather than showing a pointless zero.

Formatting goes through a small static FormatSpan that writes hh:mm:ss. It takes the hour digits from TotalHours cast to int, so a run that exceeds a day shows 25:00:00 and does not wrap back to 01:00:00 as span.Hours would. Minutes and seconds come from the component properties, padded with "00".

The value range rule does not change. PgrBar.Value is still assigned first, so an out-of-range val still throws from the ProgressBar before the label is touched, exactly as now. I do not clamp it. Silently clamping would hide caller bugs, and the task does not ask for it. The DoEvents call and the returned prgDlg.Cancel stay in the same order, so callers that poll the return value for cancellation behave the same. I update the comment above the assignment so its 3/10 example matches the new text.

For the message I add an overload PrgBarSetVal(int val, string Msg). If Msg is non-empty it replaces LvlMsg.Text, then it delegates to PrgBarSetVal(val) and returns the same cancel flag. An empty message leaves the current text alone, which matches how PrgBarInit treats an empty Msg. I use string.IsNullOrEmpty so a null argument is treated like an empty one and does not blank the label. A caller can advance and relabel in one call, and the one-argument form every existing screen uses is untouched.

I add a public accessor that returns the elapsed time so a screen can report how long a run took, for example in a completion message. PrgBarClose now stops the watch but keeps it. Reading the accessor after closing therefore gives the final duration and not a value that keeps growing. The next PrgBarInit replaces the watch with a fresh StartNew. Before any PrgBarInit the field is null and the accessor returns TimeSpan.Zero. MakeValText likewise falls back to the plain "val/Max" text if the watch is missing, which should not happen in the normal Init, SetVal, Close flow.

Max 0 deserves care. PrgBarInit hides both PgrBar and LvlVal in that case, and the time text lives in LvlVal, so indeterminate dialogs such as the "処理中・・・" one the main form opens with Max 0 show no timing. That is acceptable. With no maximum there is no meaningful remaining-time estimate, and putting elapsed time into LvlMsg would overwrite caller text. I extend the Max 0 comment in PrgBarInit so it states this and nobody expects a clock there. Such callers can still use the new message overload and the elapsed accessor.

Callers also see the label's content change. No existing code appears to read LvlVal, so the change is display-only. The label's width in the dialog's design probably still has to be checked. If LvlVal is not auto-sized, the longer text may be clipped, and the dialog layout would need widening. That belongs to the dialog's own designer code and not to this class. The ClientInfo setup, the error-highlighting helpers and ErrTrapTran are unaffected. The test helper that builds a FormBase only to read GetClientInfo gets the same result, since no constructor changes.

A test should pin down the text produced for a known elapsed time and value. That is easiest by testing FormatSpan and the estimate arithmetic: 3 of 10 at 30 seconds gives 00:01:10 remaining, val 0 gives the dashes, and val equal to Max omits the remaining part. A 25-hour span should format as 25:00:00. For the overload, a test should check that an empty or null message keeps the previous LvlMsg text and that a non-empty one replaces it. A further test should check that the elapsed accessor stops advancing after PrgBarClose and returns zero before any PrgBarInit.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -34,6 +35,9 @@
 		//二重起動防止用
 		protected ProgressDlg	prgDlg;
 
+		//経過時間計測用
+		private Stopwatch		prgWatch;
+
 		#endregion
 
 
@@ -244,7 +248,8 @@
 			prgDlg.PgrBar.Value   = 0;
 
 			// With Max 0, the bar and the val/Max label are hidden, leaving the message and the
-			// button.
+			// button. The elapsed and remaining times are shown in that label, so they are hidden
+			// as well; PrgBarGetElapsed still reports the elapsed time.
 			if (Max == 0)
 			{
 				prgDlg.PgrBar.Visible = false;
@@ -262,6 +267,9 @@
 			{
 				prgDlg.LvlMsg.Text = Msg;
 			}
+
+			// 経過時間の計測開始。最初の PrgBarSetVal(0) から時間を表示するため、表示より前に開始する。
+			prgWatch = Stopwatch.StartNew();
 
 			// 表示
 			prgDlg.Show();
@@ -275,10 +283,10 @@
 		/// <returns>キャンセルフラグ</returns>
 		public bool PrgBarSetVal(int val)
 		{
-			// val must lie between 0 and Max or ProgressBar throws; with Max 10 and val 3, the
-			// label reads 3/10.
+			// val must lie between 0 and Max or ProgressBar throws; with Max 10 and val 3 after 30
+			// seconds, the label reads 3/10 (経過 00:00:30 残り 00:01:10).
 			prgDlg.PgrBar.Value = val;
-			prgDlg.LvlVal.Text = val.ToString() + "/" + prgDlg.PgrBar.Maximum.ToString();
+			prgDlg.LvlVal.Text = MakeValText(val, prgDlg.PgrBar.Maximum);
 			// DoEvents lets the dialog process a pending Cancel click, so the returned flag
 			// reflects it; callers poll this return value to stop.
 			Application.DoEvents();
@@ -287,11 +295,90 @@
 		}
 
 		/// <summary>
+		/// プログレスバーを進め、メッセージを差し替える
+		/// </summary>
+		/// <param name="val">進捗度</param>
+		/// <param name="Msg">新しいメッセージ（空の場合は変更しない）</param>
+		/// <returns>キャンセルフラグ</returns>
+		public bool PrgBarSetVal(int val, string Msg)
+		{
+			// An empty or null message keeps the current text, as PrgBarInit does.
+			if (!string.IsNullOrEmpty(Msg))
+			{
+				prgDlg.LvlMsg.Text = Msg;
+			}
+			return PrgBarSetVal(val);
+		}
+
+		/// <summary>
+		/// プログレスバー表示開始からの経過時間を取得
+		/// </summary>
+		/// <returns>経過時間（PrgBarInit 前は 0）</returns>
+		public TimeSpan PrgBarGetElapsed()
+		{
+			// After PrgBarClose the watch is stopped, so this returns the total run time until the
+			// next PrgBarInit.
+			if (prgWatch == null)
+			{
+				return TimeSpan.Zero;
+			}
+			return prgWatch.Elapsed;
+		}
+
+		/// <summary>
+		/// 進捗ラベルの文字列を作成する
+		/// </summary>
+		/// <param name="val">進捗度</param>
+		/// <param name="Max">最大値</param>
+		/// <returns>表示文字列</returns>
+		private string MakeValText(int val, int Max)
+		{
+			string txt = val.ToString() + "/" + Max.ToString();
+			if (prgWatch == null)
+			{
+				return txt;
+			}
+
+			TimeSpan elapsed = prgWatch.Elapsed;
+			txt = txt + " (経過 " + FormatSpan(elapsed);
+
+			// 残り時間は平均速度からの推定。オーバーフローを避けるため先に割る。
+			if (val > 0 && val < Max)
+			{
+				long remainTicks = elapsed.Ticks / val * (Max - val);
+				txt = txt + " 残り " + FormatSpan(new TimeSpan(remainTicks));
+			}
+			else if (val == 0)
+			{
+				// 進捗0の間は推定できない
+				txt = txt + " 残り --:--:--";
+			}
+			return txt + ")";
+		}
+
+		/// <summary>
+		/// 時間を hh:mm:ss 形式にする
+		/// </summary>
+		/// <param name="span">対象時間</param>
+		/// <returns>表示文字列</returns>
+		private static string FormatSpan(TimeSpan span)
+		{
+			// 24時間を超えても時の桁で表す（25時間は 25:00:00）
+			int hours = (int)span.TotalHours;
+			return hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+		}
+
+		/// <summary>
 		/// プログレスバーを閉じる
 		/// </summary>
 		/// <param name="frm">プログレスバーを閉じる画面</param>
 		public void PrgBarClose(FormBase frm)
 		{
+			// 計測を止める。経過時間は次の PrgBarInit まで取得できる。
+			if (prgWatch != null)
+			{
+				prgWatch.Stop();
+			}
 			if (prgDlg != null)
 			{
 				prgDlg.Dispose();
